The function-based converters throw when a binding delivers null for a non-nullable value type such as bool, though they tolerate an unset value. Such a null should count as unset in every conversion direction they support, so a missing value cannot break the UI. Types that accept null must still receive it.

Each conversion checks for DependencyProperty.UnsetValue and then casts the untyped binding value to the type the delegate expects. Null passes that check. For a reference type or a nullable type the cast is harmless, but unboxing null to something like bool throws NullReferenceException before the delegate runs. The comment in Convert even states that null throws in this case. A binding can easily produce such a null, for instance from a bool? property, and WPF does not generally swallow exceptions thrown by a converter. The program does build converters with bool as the source type, such as bool to Visibility, so this is not an exotic combination.

UnsetValue is the right answer because the converters already use it for a value they cannot cast. On the way to the target it lets the binding fall back to its FallbackValue or the property's default; on the way back it means no usable source value was produced. Substituting default(TSrc) would be worse: a missing bool would silently become false, and the delegate would present a state nobody supplied. Catching the exception around the call would also hide failures inside the delegate itself.

The test has to single out types that cannot hold null, and comparing default(T) with null does that: it is non-null for bool, but null for string and for bool?. So with bool to Visibility, null throws today and gives UnsetValue afterwards, while true still reaches the delegate. With string as the source, null reaches the delegate both before and after. A value of the wrong type keeps throwing InvalidCastException, since that points to a wiring mistake and not to missing data.

In the two-source converter each value needs checking against its own type, because one may accept null while the other does not. I place that check after the existing UnsetValue test, so both elements are still read first and a too-short array holding a null does not start slipping through. Tests should pin null for bool, bool? and string in Convert and ConvertBack, and null in either position of the two-source form, including a mix of string and bool.

@@ -47,8 +47,12 @@
             if (value == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
-            // A value of the wrong type throws InvalidCastException. Null throws as well when TSrc
-            // is a non-nullable value type.
+            // Null is treated as unset when TSrc is a non-nullable value type, because the cast would
+            // fail on it as well. Other types get the null passed to the function.
+            if (value == null && default(TSrc) != null)
+                return DependencyProperty.UnsetValue;
+
+            // A value of the wrong type throws InvalidCastException.
             return this.ConvertFunc((TSrc)value);
         }
 
@@ -72,6 +76,10 @@
             }
 
             if (value == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            // Null is treated as unset when TDest is a non-nullable value type.
+            if (value == null && default(TDest) != null)
                 return DependencyProperty.UnsetValue;
 
             return this.ConvertBackFunc((TDest)value);
@@ -112,6 +120,13 @@
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
+            // Null is treated as unset when the matching source type is a non-nullable value type.
+            if ((values[0] == null && default(TSrc1) != null) ||
+                (values[1] == null && default(TSrc2) != null))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             return this.Func((TSrc1)values[0], (TSrc2)values[1]);
         }
 
